A rule's CanShow and Enabled settings are only understood as whole numbers. In a named value, `"CanShow": false` ends up as CanShow 1, and `"Enabled": false` leaves the rule enabled, the opposite of what was written. In the registry, any text value, even "1", fails with an InvalidCastException. Let both settings be written as true/false, yes/no or on/off, in any letter case, or as a number, in both sources, with registry text accepted alongside DWORD. Existing numeric settings must keep their meaning, and values that are still not understood must behave as they do today.

CanShow and Enabled are integers in the rule object, and the two readers fill them in different ways. ReadFromNVS takes the text of the JSON value and gives it to int.TryParse. ReadFromRegistry unboxes the registry value straight to int. Both work for someone who writes 0 or 1 in exactly the expected form, but they treat every other spelling of a yes/no setting badly, and each in its own way.

The JSON side is the more surprising one, because JSON has a boolean type and an author will naturally use it. For a rule containing `"CanShow": false`, the token's ToString returns "False". The present code first sets CanShow to 1, then int.TryParse fails on "False", so CanShow stays at 1. The author asked for hiding and gets showing, and nothing in that branch signals the mismatch.

Enabled has the same gap with a different mechanism. It is assigned only when the number parses, so `"Enabled": false` is skipped and the rule keeps its default of 1. A text such as "off" behaves the same way. The affirmative spellings look as if they work today, but only because the fallback happens to be 1 in both cases.

On the registry side the cast accepts only a boxed int, which is what a DWORD value produces. If someone creates CanShow as a string value holding "1", the cast throws InvalidCastException even though the intention is clear. Creating a string value instead of a DWORD is an easy slip in a registry editor, so accepting text there is as useful as accepting words in JSON.

I want one definition of what counts as a readable setting, shared by both readers. A private TryParseFlag tries int.TryParse first and then looks the trimmed text up in a small table of words. Trying the number first matters, because every text that parses today must give the same integer tomorrow. For example, "2" still gives 2 and is not normalised to 1, since other code may compare these integers and I have no reason to narrow them.

The words are true, yes and on for 1, and false, no and off for 0. I keep them in a Dictionary built with StringComparer.OrdinalIgnoreCase, so "False", "FALSE" and "false" are the same key and the comparison does not depend on the machine's culture. That also covers the capitalised form that JToken.ToString gives for a JSON boolean, so no separate check of the token type is needed.

I considered bool.TryParse, which would be shorter. It handles "True" and "False", but not yes/no or on/off, and the existing comment in the JSON reader already uses "on" as its example of a value that cannot be parsed. A person who writes "on" will just as readily write "off", and "off" is precisely the word that comes out wrong today. The table costs a few more lines and covers the whole pair.

The fallback in the JSON reader has to stay. A CanShow that is present but not understood, such as "maybe" or an empty string, still leaves 1, and an Enabled that is not understood still keeps its earlier value. Those are existing results that saved rules may rely on. What changes is only which texts count as understood. The comment that names "on" as unparsable becomes false, so it needs a different example.

For the registry I put the conversion in a second small method, ReadFlagFromRegistryValue. It passes the value to TryParseFlag as a string, and if that does not succeed it performs the same cast to int as before. A DWORD is not a string, so `value as string` yields null, TryParseFlag returns false, and the cast returns the number unchanged. Text that is neither a number nor a known word reaches the cast and throws InvalidCastException, as it does now, and so do QWORD and binary values.

I could make unrecognised registry text fall back to 1 as the JSON reader does for CanShow, but that would swap a visible failure for a guess. The readers already differ on this point, and the request is about accepting more spellings, not about hiding mistakes. I would rather state the difference in the summary of ReadFromNVS, whose present wording contrasts TryParse with casting and will no longer describe the code properly.

Two inputs show the effect. A JSON rule with `"CanShow": false` and `"Enabled": "off"` gives CanShow 1 and Enabled 1 under the present lines, and CanShow 0 and Enabled 0 under the new ones. A registry key whose CanShow is the string "No" throws today; under the new lines the number parse fails, the table returns 0, and CanShow becomes 0. A DWORD of 1 gives 1 both before and after.

There is one compatibility effect to accept knowingly. A named value that already contains false, "no" or "off" will change its outcome, because until now it was read as 1. That is the point of the work, and the new result matches what the text says. Nothing changes in how rules are stored, and the signatures of the public readers stay as they are, so the call in RelatedObjectsRuleInfo that fills its rule list from either source compiles and works as before.

A few details need care. The helper must handle null, because the registry path passes null for every value that is not a string, and a Dictionary lookup with a null key would throw. A JSON null is a token rather than a C# null, and its text is empty, so it reaches the fallback just as it does now. Trimming before the lookup keeps words consistent with numbers, since int.TryParse already tolerates surrounding white space. The table is filled once in a static field and only read afterwards.

Tests should pin both sides of the boundary. For ReadFromNVS, I would cover JSON true and false, the six words in mixed case, "0", "1" and "2", and then "maybe", an empty string and an absent property, checking CanShow and Enabled separately because their fallbacks work differently. For ReadFromRegistry, a temporary key with a DWORD, a string "1", a string "off" and a string "maybe" is enough, the last one expecting InvalidCastException. The View handling in the base reader is probably unaffected, since the overrides still start with the same base call.

@@ -5,6 +5,10 @@
  * takes them from the subkeys of that name under the vault's rule key in HKEY_LOCAL_MACHINE. Both
  * readers call the base reader first, for the View list, and then overwrite only the values the
  * source contains.
+ *
+ * CanShow and Enabled may be written as a whole number or as one of the words true, yes, on, false,
+ * no and off, in any letter case. Both sources accept the same spellings, so a registry value can be
+ * a DWORD or text.
  */
 namespace MivaLia.RelatedObjectsRules
 {
@@ -20,6 +24,19 @@
     {
         private List<int> mainObjectTypeList;
         private List<int> parentOfMainObjectTypeList;
+
+        // Words accepted for CanShow and Enabled besides whole numbers. "true" and "false" also
+        // cover the JSON boolean literals, which JToken.ToString returns as "True" and "False".
+        private static readonly Dictionary<string, int> FlagWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", 1 },
+                { "yes", 1 },
+                { "on", 1 },
+                { "false", 0 },
+                { "no", 0 },
+                { "off", 0 }
+            };
 
         public List<int> MainObjectTypeList
         {
@@ -114,6 +131,7 @@
 
         /// <summary>
         /// Values absent from the key keep their defaults: null lists, CanShow 0 and Enabled 1.
+        /// CanShow and Enabled can be DWORD values or text such as "1", "true" or "off".
         /// </summary>
         public override void ReadFromRegistry(RegistryKey key)
         {
@@ -130,20 +148,21 @@
             }
             if (key.GetValue("CanShow") != null)
             {
-                // CanShow and Enabled must be DWORD values for these unboxing casts; other kinds
-                // throw InvalidCastException.
-                CanShow = (int)key.GetValue("CanShow");
+                // Text that is not recognised, and kinds other than DWORD and text, throw
+                // InvalidCastException for both CanShow and Enabled.
+                CanShow = ReadFlagFromRegistryValue(key.GetValue("CanShow"));
             }
 
             if (key.GetValue("Enabled") != null)
             {
-                Enabled = (int)key.GetValue("Enabled");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the registry reader for a JSON rule object, but parses CanShow and Enabled with
-        /// TryParse instead of casting.
+                Enabled = ReadFlagFromRegistryValue(key.GetValue("Enabled"));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the registry reader for a JSON rule object and accepts the same spellings of
+        /// CanShow and Enabled. Unlike the registry reader, it does not throw when one of them is
+        /// not recognised: CanShow then becomes 1 and Enabled keeps its value.
         /// </summary>
         public override void ReadFromNVS(JToken rule)
         {
@@ -158,25 +177,67 @@
             }
             if (rule["CanShow"] != null)
             {
-                // A present but unparsable CanShow, such as "on", leaves 1; a numeric string such
-                // as "0" sets 0.
+                // A present but unrecognised CanShow, such as "maybe", leaves 1; "0", "off" and
+                // the JSON literal false all set 0.
                 CanShow = 1;
                 int canShowIntValue = 0;
-                if (int.TryParse(rule["CanShow"].ToString(), out canShowIntValue))
+                if (TryParseFlag(rule["CanShow"].ToString(), out canShowIntValue))
                 {
                     CanShow = canShowIntValue;
                 }
             }
 
-            // Enabled is set only when the value parses, so otherwise it keeps 1.
+            // Enabled is set only when the value is recognised, so otherwise it keeps 1.
             int enabledIntValue = 0;
             if (rule["Enabled"] != null)
             {
-                if (int.TryParse(rule["Enabled"].ToString(), out enabledIntValue))
+                if (TryParseFlag(rule["Enabled"].ToString(), out enabledIntValue))
                 {
                     Enabled = enabledIntValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a CanShow or Enabled value read from the registry. Recognised text is
+        /// converted by TryParseFlag; everything else must be a DWORD.
+        /// </summary>
+        private static int ReadFlagFromRegistryValue(object value)
+        {
+            int flag = 0;
+            if (TryParseFlag(value as string, out flag))
+            {
+                return flag;
+            }
+
+            // A DWORD arrives here as a boxed int. Any other kind, including text that was not
+            // recognised, throws InvalidCastException.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts the text of a CanShow or Enabled value. A whole number is returned as it is,
+        /// so "2" gives 2, and a word from FlagWords gives 1 or 0. Surrounding white space is
+        /// ignored.
+        /// </summary>
+        /// <returns>
+        /// False when the text is null or is neither a whole number nor a known word.
+        /// </returns>
+        private static bool TryParseFlag(string text, out int flag)
+        {
+            flag = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Numbers come first so that numeric settings keep their exact value.
+            if (int.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            return FlagWords.TryGetValue(text.Trim(), out flag);
         }
     }
 }
